Every button plays its click sound the moment it is pressed, even when the user then drags off and no click happens. The sound therefore announces actions that never take place, and a single button cannot be kept quiet. Let each button choose whether its sound plays on the press, only on a completed click, or never. Buttons that choose nothing must sound as they do now.

The sound and the click are decided at two different moments. OnLeftMouseDown sets the ".Pressed" theme, invalidates, and plays iClickSound whenever Volumes.Current is not null. The click is decided later, in OnLeftMouseUp, where ButtonClicked is raised only if the release point passes HitTest. So what ClickSound names is really a press sound. The only thing that can hold it back is Volumes.Current being null, which is not something a single button can decide.

What is needed is a per-button choice with three outcomes, so I prefer a small enum, ClickSoundMode, with OnPress, OnClick and Silent, exposed through a SoundMode property beside ClickSound. Two booleans would permit a meaningless combination. Simply moving the sound to the release would change every existing button, and immediate feedback on a press is a reasonable default on a touch device. Using a special ClickSound value for silence would rely on a suitable member of Sounds, which I would have to check, and would still not cover the completed-click case. OnPress is the initial value, so screens that just write new GraphicButton() and attach a handler keep the sound they have.

Take a button left at the default, pressed inside and released outside: the sound plays on the press, HitTest fails, and ButtonClicked is not raised. That is the result today, and it stays. With SoundMode set to OnClick, the same gesture makes no sound and raises no click, while a release inside plays the sound once and then raises ButtonClicked. With Silent, a release inside raises ButtonClicked with no sound at all. The theme changes do not depend on the mode, so the pressed look still appears at once in all three.

Both moments need the same Volumes.Current check and the same Play call, so I put them in one private PlayClickSound method. In OnClick mode the sound comes before the handlers run: a handler may do slow work or switch screens, and the feedback should not wait for it. It also means the level is read before a handler can alter it, which matters for something like a mute button. The sound does not depend on a handler being attached, matching the press case, where nobody asks about handlers either. Changing the mode between a press and its release could give two sounds or none; that is a harmless oddity and not worth tracking extra state for.

DoublePressButton derives from this class and probably has its own idea of when a click is complete, so how OnClick sounds there still has to be checked; its default behaviour is unaffected. Tests should pin down that the default plays exactly once on the press and not again on release, that OnClick plays only for a release that passes HitTest and ahead of ButtonClicked, that Silent never plays yet still raises the click, and that a null Volumes.Current keeps every mode quiet without failing.

@@ -24,6 +24,7 @@
         protected int iBorderMargin;
         protected int iTextHeight;
         protected Sounds iClickSound;
+        private ClickSoundMode iClickSoundMode = ClickSoundMode.OnPress;
 
         /// <summary>
         /// The getter returns the suffixed name from the base, so setting "Ok" reads back as
@@ -43,6 +44,21 @@
         {
             get { return iClickSound; }
             set { iClickSound = value; }
+        }
+
+        /// <summary>
+        /// OnPress plays the sound as soon as the button is pressed, OnClick only when the press is
+        /// released inside the button, and Silent never.
+        /// </summary>
+        public enum ClickSoundMode { OnPress, OnClick, Silent };
+
+        /// <summary>
+        /// Selects when ClickSound is played. The default is OnPress.
+        /// </summary>
+        public ClickSoundMode SoundMode
+        {
+            get { return iClickSoundMode; }
+            set { iClickSoundMode = value; }
         }
 
         /// <summary>
@@ -160,11 +176,19 @@
         protected override void OnLeftMouseDown(int x, int y)
         {
             base.OnLeftMouseDown(x, y);
-            // The pressed look is shown at once. The click sound plays only when Volumes.Current
-            // exists.
+            // The pressed look is shown at once, whatever the sound mode.
             iTheme = iGraphicButtonTheme + ".Pressed";
             Invalidate();
 
+            if (iClickSoundMode == ClickSoundMode.OnPress)
+            {
+                PlayClickSound();
+            }
+        }
+
+        private void PlayClickSound()
+        {
+            // The click sound plays only when Volumes.Current exists.
             if (Volumes.Current != null)
             {
                 SoundPlayer.Play(iClickSound, Volumes.Current.General.Level, false);
@@ -180,6 +204,12 @@
 
             if (HitTest(x, y))
             {
+                // Played before the handlers run, so slow handlers do not delay the feedback.
+                if (iClickSoundMode == ClickSoundMode.OnClick)
+                {
+                    PlayClickSound();
+                }
+
                 if (ButtonClicked != null)
                 {
                     ButtonClicked();
